A package manifest can give only one text each for Name, Description, VersionInfo and Copyright in its metadata. Repeated elements after the first are silently ignored, so any translation has to go through the shared strings table, even for a single short name. Let authors repeat these elements with a `Lang` attribute and have the culture-aware getters return the matching text, with a regional culture falling back to its broader language. An untagged element remains the default wherever it stands. If every element is tagged, the DefaultLang text is the default, otherwise the first. Manifests without `Lang` must behave as today.

The four descriptive texts are each read with a single `element.Element(...)?.Value`, which returns the first child of that name and nothing else. If an author writes two `Name` elements, the second is dropped without a word. The culture getters then hand that one stored value and the culture name to the inherited `GetString`, so the only route to a translation is whatever `GetString` does with the value, which is probably a lookup in the strings object the constructor receives.

That is a reasonable design for a package with a lot of localized content, but it is heavy for one that wants a product name in two languages. The culture is already a parameter of every getter, so the public surface is ready for per-culture text. What is missing is on the reading side: the metadata has nowhere to keep more than one text per field.

I want the tag to be an attribute on the existing elements, not a new container element or suffixed names such as a separate element per language. Repeating `Name` with `Lang` keeps the manifest readable and leaves the plain form exactly as it is. `Lang` also matches the vocabulary of `DefaultLang`, which sits in the same metadata block. Today such an attribute on these elements is not looked at by the reads I am replacing, so giving it meaning affects only manifests that already carry it, which is unlikely.

For storage I keep one dictionary per field, from culture name to text, and leave `PackageName`, `PackageDescription`, `VersionInfo` and `PackageCopyright` as plain strings holding the default text. Turning those properties into a richer type would break whoever reads them. The dictionaries compare keys with `StringComparer.OrdinalIgnoreCase`, because culture names are not case-sensitive and an author writing `de-de` should not lose the translation. They are created by field initializers, so a getter called before anything is parsed still passes a null text to `GetString`, as it does now.

Choosing the default text needs some care. Today it is simply the first element. Once tags exist, position is a poor rule: an author who lists German first and then the untagged text plainly means the untagged one to be the default. So the first untagged element wins wherever it stands. When there is no tag at all, the first untagged element is the first element, which is precisely the present result.

If every element is tagged, something still has to fill `PackageName`. The text for `DefaultLang` is the natural answer, since the manifest uses that value to state its default culture. If that finds nothing either, the first element is used, as it is today. This means `DefaultLang` has to be read before any of the four texts, whereas now it is read after `Name`, `Description` and `VersionInfo`. Moving the assignment is harmless, because it is an independent read of a different element.

Take a manifest with `<Name>Paint Tool</Name>` followed by `<Name Lang="de">Malprogramm</Name>`. At present `PackageName` is "Paint Tool" and `GetNameByCulture("de-AT")` calls `GetString("Paint Tool", "de-AT")`; the German text is never seen. With the new lines `PackageName` is still "Paint Tool", but the getter looks for "de-AT", finds nothing, cuts it to "de", finds "Malprogramm" and calls `GetString("Malprogramm", "de-AT")`. Asking for "fr" finds no tagged text and calls `GetString("Paint Tool", "fr")`, the same as now.

A second case shows the default rule. Suppose `DefaultLang` is "en" and the names are "Outil de dessin" tagged "fr" and then "Paint Tool" tagged "en". Today `PackageName` is "Outil de dessin", purely because it comes first. Under the new rule it is "Paint Tool", and a request for "de" falls back to that too. This is a visible difference for a tagged manifest, so the task has to state it.

The regional fallback works on the name itself, cutting at the last hyphen until something matches or nothing is left. The alternative is to build a `CultureInfo` and walk its `Parent` chain, but that can throw for a name the platform does not know, and the getters have no reason to start throwing over a culture string. The cost is that script-based parents are not followed: "zh-TW" goes to "zh", not to "zh-Hant". An author who needs that distinction can tag "zh-TW" directly, which seems an acceptable limit.

I considered returning a tagged text directly, without `GetString`. I prefer to pass it on, because then the only thing that changes is which raw value goes in. If `GetString` resolves references inside the text, which it probably does, a tagged text can use them just like an untagged one. It also means an existing manifest whose `Name` is such a reference still resolves through the strings table for every culture that has no tagged text.

A null culture needs a definite meaning, since the header comment says `Name` and `Description` pass null. The lookup loop does not run for a null or empty culture name, so those calls get the default text, handed to `GetString` with null as before. Picking the machine's current culture there would be guesswork about what the inherited method already does with null, and it would make `Name` depend on the environment in a new way.

Smaller cases follow from the same rules. A `Lang` that is empty or only whitespace counts as untagged, since there is no culture to file it under. Whitespace around a real culture name is trimmed. When two elements carry the same culture, the first one counts, in keeping with how repeated elements are treated now. An element tagged but left empty yields an empty string for that culture; I do not second-guess it. Each read clears its dictionary first, so reading a second element into the same object cannot leave stale translations behind.

`PackageManifest` constructs this class with its `PackageStrings`, and the constructor signature is untouched. The getters also keep their signatures, so callers need no adjustment. The header comment does need one, because it says the getters pass the raw stored value, which is no longer the whole story once a tagged text can take its place. If the manifest is validated against a schema elsewhere, that schema would have to allow the repeated elements and the attribute; this still has to be checked.

Tests should pin the compatibility side first: a manifest with no `Lang` gives the same properties and the same getter results, including one with a repeated untagged `Name`, where the first wins. After that come the exact match, a match with different casing, "de-AT" falling back to "de", and an unmatched culture returning the default. The default rule deserves three cases: untagged after tagged, all tagged with a matching `DefaultLang`, and all tagged without one. At least one check each for description, copyright and version info guards against a getter being wired to the wrong dictionary.

@@ -2,10 +2,13 @@
  * Reads a package's descriptive metadata, from names and images to version info and several
  * boolean switches, and offers culture-aware getters for the text fields. TryParse reads the plain
  * elements first, then UseShell and MultiVersion, which overwrite the constructor defaults only
- * when present. The text getters pass the raw stored value and a culture name to the inherited
- * GetString; Name and Description pass null as the culture.
+ * when present. Name, Description, VersionInfo and Copyright may be repeated with a Lang attribute
+ * to carry one text per culture. The text getters pick the text tagged for the culture, or else
+ * the default text, and pass it with the culture name to the inherited GetString; Name and
+ * Description pass null as the culture, which always picks the default text.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using PelreLin.EvlaRia.Package.Interface;
 
@@ -13,6 +16,17 @@
 {
     public class PackageMetadata : LocalizationXmlElement, IPackageMetadata
     {
+        // Texts of the elements tagged with a Lang attribute, keyed by culture name. The default
+        // texts are kept in the public properties.
+        private readonly Dictionary<string, string> _nameTexts =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> _descriptionTexts =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> _versionInfoTexts =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> _copyrightTexts =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public PackageMetadata(IPackageStrings strings) : base(strings)
         {
             // UseShell defaults to true and MultiVersion to false unless the manifest sets them.
@@ -52,19 +66,20 @@
 
         private void ReadMetadataElements(XElement element)
         {
-            PackageName = element.Element("Name")?.Value;
+            // Read first, because ReadTextElements uses it to choose a default text.
+            // PackageManifest later copies DefaultLang into the shared strings table as the
+            // default culture.
+            DefaultLang = element.Element("DefaultLang")?.Value;
+            PackageName = ReadTextElements(element, "Name", _nameTexts);
             Vendor = element.Element("Vendor")?.Value;
             ProductImage = element.Element("ProductImage")?.Value;
             ComponentImage = element.Element("ComponentImage")?.Value;
-            PackageDescription = element.Element("Description")?.Value;
+            PackageDescription = ReadTextElements(element, "Description", _descriptionTexts);
             // VersionInfo is stored raw and localized only through GetVersionInfoByCulture.
-            VersionInfo = element.Element("VersionInfo")?.Value;
+            VersionInfo = ReadTextElements(element, "VersionInfo", _versionInfoTexts);
             DisplayVersion = element.Element("DisplayVersion")?.Value;
             Type = element.Element("Type")?.Value;
-            // PackageManifest later copies DefaultLang into the shared strings table as the
-            // default culture.
-            DefaultLang = element.Element("DefaultLang")?.Value;
-            PackageCopyright = element.Element("Copyright")?.Value;
+            PackageCopyright = ReadTextElements(element, "Copyright", _copyrightTexts);
 
             XElement xSupportDownload = element.Element("SupportDownload");
             // An absent SupportDownload counts as true. A present one must parse, so "yes" throws
@@ -76,6 +91,37 @@
             IsRequireAdmin = xRequireAdmin != null && bool.Parse(xRequireAdmin.Value);
 
             VersionStatus = ReadVersionStatusElement(element);
+        }
+
+        /// <summary>
+        /// Reads all elements with the given name, stores the tagged ones by culture in
+        /// <paramref name="texts"/> and returns the default text.
+        /// </summary>
+        private string ReadTextElements(XElement element, string name, Dictionary<string, string> texts)
+        {
+            string untaggedText = null;
+            string firstText = null;
+            texts.Clear();
+
+            foreach (XElement xText in element.Elements(name))
+            {
+                firstText = firstText ?? xText.Value;
+
+                string lang = xText.Attribute("Lang")?.Value.Trim();
+                if (string.IsNullOrEmpty(lang))
+                {
+                    // The first untagged element counts, later ones are ignored.
+                    untaggedText = untaggedText ?? xText.Value;
+                }
+                else if (!texts.ContainsKey(lang))
+                {
+                    texts.Add(lang, xText.Value);
+                }
+            }
+
+            // When every element is tagged, the text for DefaultLang is the default, and failing
+            // that the first one.
+            return untaggedText ?? FindText(texts, DefaultLang) ?? firstText;
         }
 
         private VersionStatus ReadVersionStatusElement(XElement element)
@@ -122,22 +168,49 @@
 
         public string GetNameByCulture(string cultureName)
         {
-            return GetString(PackageName, cultureName);
+            return GetLocalizedText(_nameTexts, PackageName, cultureName);
         }
 
         public string GetDescriptionByCulture(string cultureName)
         {
-            return GetString(PackageDescription, cultureName);
+            return GetLocalizedText(_descriptionTexts, PackageDescription, cultureName);
         }
 
         public string GetCopyrightByCulture(string cultureName)
         {
-            return GetString(PackageCopyright, cultureName);
+            return GetLocalizedText(_copyrightTexts, PackageCopyright, cultureName);
         }
 
         public string GetVersionInfoByCulture(string cultureName)
         {
-            return GetString(VersionInfo, cultureName);
+            return GetLocalizedText(_versionInfoTexts, VersionInfo, cultureName);
+        }
+
+        /// <summary>
+        /// Finds the text tagged for a culture, going from "de-AT" to "de" when the region has no
+        /// text of its own. Returns null when nothing matches or no culture is given.
+        /// </summary>
+        private static string FindText(Dictionary<string, string> texts, string cultureName)
+        {
+            string lang = cultureName;
+            while (!string.IsNullOrEmpty(lang))
+            {
+                if (texts.TryGetValue(lang, out string text))
+                {
+                    return text;
+                }
+
+                int separator = lang.LastIndexOf('-');
+                lang = separator > 0 ? lang.Substring(0, separator) : null;
+            }
+
+            return null;
+        }
+
+        private string GetLocalizedText(Dictionary<string, string> texts, string defaultText, string cultureName)
+        {
+            // A tagged text goes through GetString as well, just like the default one.
+            return GetString(FindText(texts, cultureName) ?? defaultText, cultureName);
         }
     }
 }
